When a selection is extended with an arrow key, the table walk gets the first try and the ordinary caret walk follows if it finds nothing to do. Both draw on the same run of neighbouring pages, so any page the first looked at is lost to the second. The selection end can then skip a page or stay put. The ordinary walk should always start from the adjacent page.

The weakness is in how `moveCaretForSelection` shares its `pages` argument. For an arrow key it wraps `pages` in a `DirectedPagesIterator` and offers that to `TableWalk`. If the result is null, it falls through to `tryMove` with the very same `pages`. `FullPagesIterator` has only `tryGetNextPage` and `tryGetPrevPage`, neither taking an argument, so the position lives inside the iterator and there is no way to set it back. Whatever the table walk took before giving up is gone when the fallback starts.

Suppose page 3 is being walked, pages 4 and 5 follow, and the user presses shift+down near the bottom. If the table walk asks for a page, sees page 4, finds no row to go to and returns null, the fallback's first request today yields page 5, and the selection end can jump over page 4. If page 4 is the last page, the fallback's first request yields null, and with a null result the method returns `end`, so the selection does not grow at all. With the new lines the first request in the fallback yields page 4 in both cases, and the next one yields page 5 or null. How often `TableWalk` looks at a page and still returns null has to be checked there, but its contract with this method permits it, and this method should not depend on it.

I want to solve this where the two walks meet. A reset method on `FullPagesIterator` would be the obvious alternative, but the interface is public and `PagesIteratorAdapter` implements it, so a new member would break that class. Fetching the neighbouring pages up front would also work, yet it could ask for pages no walker needs, and producing a page is probably not cheap. So I put a small private `RewindablePagesIterator` in front of the caller's iterator: it asks for a page only when a walker does, remembers the answer, and after `rewind` hands out the remembered answers before asking for more.

The null answer needs care. It is stored like any page, so after a rewind the fallback meets the end of the document at the same step as the table walk did, without a further request for that step. Next and previous pages are kept in separate lists with separate positions, so the wrapper makes no assumption about which way a walker looks. When the table walk does return a caret, the caller's iterator has received just the requests it gets today. When no table walk runs, the rewind has nothing to set back and the pages pass through in order.

A test should use an iterator that counts its calls, and a selection for which the table walk takes one page and returns null. It should pin that the end caret lands on the adjacent page, that this also holds when the adjacent page is the last one, and that no page is requested twice from the underlying iterator.

@@ -8,6 +8,7 @@
 	using genrap.geom.intf.types;
 	using genrap.geom.ldom.intf;
 	using genrap.reportschema.selAndPtrs;
+	using System.Collections;
 
 	public class CaretWalk
 	{
@@ -20,6 +21,44 @@
 		{
 			LDOM.LPageObj tryGetNextPage();
 			LDOM.LPageObj tryGetPrevPage();
+		}
+
+		/// <summary>
+		/// Keeps the pages (and the closing null) already taken from a FullPagesIterator, so that
+		/// after rewind a second walker starts again at the adjacent page.
+		/// </summary>
+		private class RewindablePagesIterator : FullPagesIterator
+		{
+			private readonly FullPagesIterator pages;
+			private readonly ArrayList nextPages = new ArrayList();
+			private readonly ArrayList prevPages = new ArrayList();
+			private int nextPos = 0;
+			private int prevPos = 0;
+
+			public RewindablePagesIterator(FullPagesIterator pages)
+			{
+				this.pages = pages;
+			}
+
+			public void rewind()
+			{
+				nextPos = 0;
+				prevPos = 0;
+			}
+
+			public virtual LDOM.LPageObj tryGetNextPage()
+			{
+				if (nextPos == nextPages.Count)
+					nextPages.Add(pages.tryGetNextPage());
+				return (LDOM.LPageObj)nextPages[nextPos++];
+			}
+
+			public virtual LDOM.LPageObj tryGetPrevPage()
+			{
+				if (prevPos == prevPages.Count)
+					prevPages.Add(pages.tryGetPrevPage());
+				return (LDOM.LPageObj)prevPages[prevPos++];
+			}
 		}
 
 		/// <summary>
@@ -61,9 +100,10 @@
 		{
 			RSCaret end = caret.getEnd();
 			DirectionMoveCmd dir = tryGetDirection(move);
+			RewindablePagesIterator walkPages = new RewindablePagesIterator(pages);
 			if (dir != null)
 			{
-				PagesIterator pagesIter = new DirectedPagesIterator(pages, isDown(dir));
+				PagesIterator pagesIter = new DirectedPagesIterator(walkPages, isDown(dir));
 				RSSel sel = CaretSelection.getRSSel(rd, caret);
 				RSCaret tableRes = null;
 				if (sel.isTable())
@@ -75,7 +115,9 @@
 				if ((object)tableRes != null)
 					return tableRes;
 			}
-			RSCaret res = tryMove(pobj, end, true, move, pages, tm);
+			// the table walk may have taken pages before it gave up
+			walkPages.rewind();
+			RSCaret res = tryMove(pobj, end, true, move, walkPages, tm);
 			return (object)res != null ? res : end;
 		}
 
